When the agent is already running, often hidden in the tray, and the user starts it again from a shortcut, the second launch only shows an "already running" message box and exits. The user then still has to find the tray icon to get the window back. A second launch should instead bring the running instance's main window to the front, restoring it if minimised or hidden, and exit quietly. The message box should still appear when the running instance can't be reached, for example when it belongs to another logon session.

At startup the app takes a mutex in the `Global\` namespace. When `createdNew` is false, it disposes the mutex, shows `Strings.App_AlreadyRunning_Message`, and calls `Shutdown()`. The refusal works, but the only feedback is a dialog. The running instance gets no notice of the launch, so a user who relaunched to get the window back ends up with nothing. The main window can be closed into the tray: `ExitApplication` has to set `AllowClose` to really close it. So "running but invisible" is the normal state of this app, and a relaunch is the natural way to ask for the window.

The second process needs a way to tell the first one "show yourself". The file already relies on named kernel objects for single-instance control, so a named auto-reset `EventWaitHandle` fits without adding a dependency. The first instance creates it after the main window and tray exist. It registers a thread-pool wait with `ThreadPool.RegisterWaitForSingleObject` so no thread sits blocked, and marshals each signal onto the UI thread with `Dispatcher.InvokeAsync`. The second instance opens the event with `TryOpenExisting`, calls `Set()`, and exits.

A pipe or socket could carry richer messages, such as command-line arguments. Nothing here needs a payload, though, and an event needs no protocol or cleanup beyond unregistering a wait and disposing a handle. I put the event in the `Local\` namespace, unlike the mutex. Raising a window that lives in another user's session makes no sense. With `Local\`, a launch from a different session finds no event and keeps today's message box, which is exactly the fallback the task asks for.

On the UI thread, bringing the window forward means calling `Show()` in case it was hidden to the tray, resetting `WindowState` from `Minimized` to `Normal`, and calling `Activate()`. Windows' foreground-lock rules may sometimes turn `Activate()` into a taskbar flash instead of a real focus change. Lifting that would need a native call to grant foreground rights, which this file does not use. I accept the flash as good enough. The handler returns early if `_mainWindow` is null.

There is a small window between taking the mutex and creating the event, while settings load and the window is built. A second launch in that interval fails to open the event and shows the message box, just as today. That is harmless. If the user lacks access to an existing event, `TryOpenExisting` can throw `UnauthorizedAccessException`. I catch it and treat it as "not reachable", so the dialog still appears instead of the second instance crashing during startup.

Teardown matters in two places. `OnExit` should unregister the wait and dispose the event right after cancelling `_cts`, so no callback is queued onto a dispatcher that is shutting down. `RestartProcess` releases the mutex before starting the new process so that the new process can become the primary instance. It must also stop listening, or the dying instance would keep a handle to the event and could swallow a signal meant for its successor. I factor unregister-and-dispose into one helper that both places call. I also restructure the pattern match in `RestartProcess` so the helper runs even though the mutex part stays conditional. The comments about the mutex stay true and remain as they are.

Example: the app runs with its window hidden to the tray, and the user double-clicks the shortcut. Today the new process shows the "already running" box, and after OK the window is still hidden. With the new lines, the new process opens `Local\CalveTia.App.Activate`, sets it, and exits without a dialog. The running instance then shows, restores and activates its window. Second example: the same user launches from another logon session while the first session's instance holds the global mutex. `createdNew` is false, `TryOpenExisting` finds no event in that session's local namespace, and the message box appears exactly as before.

A test should pin down three cases. A second launch in the same session shows no dialog and makes the first window visible and not minimised. A launch whose event cannot be opened still shows the message box and exits. After `RestartProcess`, a further launch activates the new instance rather than the old one.

@@ -16,6 +16,12 @@
     private MainWindow? _mainWindow;
     private TrayIconHost? _tray;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateRegistration;
+
+    // Local\ keeps the signal inside one logon session: a launch from another session cannot
+    // raise this window and falls back to the message box.
+    private const string ActivateEventName = "Local\\CalveTia.App.Activate";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -36,8 +42,11 @@
             // ReleaseMutex.
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
-            MessageBox.Show(Strings.App_AlreadyRunning_Message, Strings.App_AlreadyRunning_Title,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Ask the running instance to bring its window forward; only if it can't be reached
+            // does the user get the dialog.
+            if (!SignalRunningInstance())
+                MessageBox.Show(Strings.App_AlreadyRunning_Message, Strings.App_AlreadyRunning_Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
@@ -64,6 +73,7 @@
         _mainWindow = new MainWindow(_state);
         _mainWindow.Show();
         _tray = new TrayIconHost(_mainWindow, "Assets/calvetia.ico", () => ExitApplication());
+        StartActivationListener();
 
         // Not awaited, so OnStartup returns and the dispatcher starts; the loop ends when _cts is
         // cancelled on exit.
@@ -96,11 +106,16 @@
     {
         // The new instance only starts if the named mutex no longer exists, so this instance
         // releases and closes it first.
-        if (Current is App { _singleInstanceMutex: { } mutex } app)
-        {
-            mutex.ReleaseMutex();
-            mutex.Dispose();
-            app._singleInstanceMutex = null;
+        if (Current is App app)
+        {
+            // The relaunched instance must own the activation event, not this one.
+            app.StopActivationListener();
+            if (app._singleInstanceMutex is { } mutex)
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+                app._singleInstanceMutex = null;
+            }
         }
 
         try
@@ -130,6 +145,44 @@
         }
     }
 
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate)) return false;
+            using (activate) return activate.Set();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private void StartActivationListener()
+    {
+        _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _activateRegistration = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private void StopActivationListener()
+    {
+        _activateRegistration?.Unregister(null);
+        _activateRegistration = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (_mainWindow is null) return;
+        // The window may be hidden to the tray or minimised.
+        _mainWindow.Show();
+        if (_mainWindow.WindowState == WindowState.Minimized)
+            _mainWindow.WindowState = WindowState.Normal;
+        _mainWindow.Activate();
+    }
+
     private void ExitApplication()
     {
         // WPF would not let the window run Close() and turn that into a hide.
@@ -141,6 +194,7 @@
     {
         // Cancel before disposing _state so the agent loop stops while its state is still alive.
         _cts.Cancel();
+        StopActivationListener();
         _tray?.Dispose();
         _state?.Dispose();
         // Null in a refused second instance and after RestartProcess. A mutex must be released by
